When the dashboard's view model locator fails to start up, nothing is written to diagnostics: a failed design-time registration surfaces only as a type initialisation error, and a missing container passes silently. Both should leave a clear trace, with behaviour for callers otherwise unchanged.

Two things have to go right before this locator can serve anything, and neither says a word when it goes wrong. The static constructor calls RegisterDesignTimeServices bare. If that throws, the runtime wraps the error in a TypeInitializationException and the class stays unusable for the life of the app domain, so a handler that prints only the outer message hides the real cause. The Container getter stores whatever the service locator returns. If that is null, the getter hands null on without comment, and the failure shows up later, probably inside a Unity call that gives no hint of where the null came from.

I want the trace written at the point where the cause is still known. In the static constructor that means catching, writing the full exception as an error and rethrowing with a plain throw, so callers still get the same TypeInitializationException with the same inner exception. Swallowing the error would let the locator run half set up, which is worse than failing. In the getter I only warn on null. An exception from the lookup itself is not wrapped by this class, so it already reaches the caller with its own message. System.Diagnostics.Trace is enough for both and needs no new dependency.

Suppose registration throws an InvalidOperationException. Today the first access fails with a TypeInitializationException and no trace output; afterwards it fails the same way, but one error entry carries the InvalidOperationException and its stack. Suppose GetInstance returns null. Today the getter returns null silently; afterwards it still returns null, and a warning names the missing IUnityContainer.

A null is never kept as a usable value, so the lookup repeats on the next read and the warning repeats with it, which is fair because each read really fails again. Once a container is stored, the getter returns it straight away and writes nothing. A test should attach a trace listener, make the service locator return null, and check for the warning, then supply a container and check that later reads stay quiet and do not look it up again.

@@ -60,7 +60,16 @@
         /// </summary>
         static ViewModelLocator()
         {
-            ServiceRegistry.RegisterDesignTimeServices();
+            try
+            {
+                ServiceRegistry.RegisterDesignTimeServices();
+            }
+            catch (System.Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so record the real cause here.
+                System.Diagnostics.Trace.TraceError("ViewModelLocator: registering design-time services failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +78,18 @@
         /// reads reuse it even if the locator is replaced afterwards. Only a null result would
         /// cause the lookup to be repeated on the next read.
         /// </summary>
-        private static IUnityContainer Container => _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+        private static IUnityContainer Container
+        {
+            get
+            {
+                if (_container != null) return _container;
+
+                _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+                if (_container == null)
+                    System.Diagnostics.Trace.TraceWarning("ViewModelLocator: the service locator returned no IUnityContainer; view models cannot be resolved.");
+                return _container;
+            }
+        }
 
         /// <summary>
         ///     Gets the Start view model
